KwShipWeight says what a hull weighs and where that weight sits, but not how hard she is to turn. A long narrow ship and a short beamy one of equal mass give the same Mass, and nothing here tells how differently they should roll, pitch and yaw. We want the weight to also report the hull's moments of inertia about its centre of mass, one per ship axis, worked out from the same lofted slices and usable even when no volume is under. Mass, Centre and Waterplane must come out exactly as they do today.

The weight struct carries three results: a mass, a centre of mass and a waterplane area. The loop in Of sums wet volume, its athwartships moment, its fore and aft moment and the waterplane, and then throws the slices' distribution away. Two hulls with the same submerged volume and the same centroid are therefore indistinguishable in Mass and Centre, even if one is three times as long. The type's own summary talks about pressure turning into rolling, and how quickly a ship answers that pressure is exactly what is missing.

The data is already at hand. Each slice gives a wet area, the centroid of that area, a breadth, a length and a Z, so second moments can be gathered in the same pass. I could approximate the whole ship as one box from overall length and breadth, but that ignores a fine bow or a full stern, which the slices describe. Taking the displaced volume as the place where the mass sits also matches how Mass and Centre are found now, so the results agree with each other.

For each slice I want the squared distance of its centroid plus the slice's own spread. Centroids alone would be wrong: a hull lofted as one slice would have no length at all, and a symmetrical one would have no breadth. I treat each slice as a box of its breadth and length, with a depth that gives the same wet area, and each side contributes its square over twelve. Depth is area over breadth, so a slice of zero breadth needs a guard to avoid a division by zero. This is an approximation for rounded sections, overstating their breadth a little, but it needs nothing new from the loft.

The axes need care. Athwartships and fore and aft, the centre of mass is only known after the loop, so I sum about the origin and subtract the centre's square afterwards, the usual parallel axis step. Height is different: the centre is placed at the waterline times Ballast, not at the volume's own centroid, so that subtraction would be invalid there. Since that height depends only on the waterline, I can work it out before the loop and measure each rise from it directly.

Take one slice of breadth 2, length 6 and Z 0, with 1 square metre wet, centroid (0, 0.25) and waterline 0.5. Today that gives 6000 kg, a centre at height 0.175 and a waterplane of 12, and nothing more. With the new sums the mean squared spreads are about 0.333 across, 0.0265 up and 3 along, so the moments are about 18159 in pitch, 20000 in yaw and 2159 in roll. The yaw figure is the textbook box, 6000 times (4 + 36) over 12. The three existing values are unchanged.

A hull with nothing under is the awkward case. Mass is floored at 100 kg and the centre stays on the centreline, but a zero moment would be a poor thing to give a rigid body. I floor the radius of gyration at 0.25 m, in the same spirit as Least, so that hull reports 6.25 on every axis. The moments use the floored mass too, so 0.02 cubic metres under is turned as 100 kg and not as 20.

The constructor is private, so widening it touches no caller, and Of and Sized keep their signatures. KwShipHydro sets body.centerOfMass from Centre; whether it should also set the body's inertia from this new figure is a separate decision, and what it does about inertia now still has to be checked. Until something reads the value, ships handle as before. Products of inertia are left out, and the property's comment should say so.

A test should pin the single box above, then move the same slice to Z 4 and expect the same moments with only the centre moved, which proves the shift. It should split the box into two slices of length 3 and expect the same totals within tolerance, and check that an empty slice list gives 6.25 on each axis. Mass, Centre and Waterplane deserve assertions beside those, so the shared loop cannot drift.

@@ -6,8 +6,9 @@
 /// <summary>
 /// What a hull weighs and where that weight sits. Mass is what the sea pushes
 /// back against, so the waterline a ship floats at is this and her volume
-/// together; the centre of mass is what turns that pressure into rolling. Both
-/// come from the same submerged volume, because a hull is mostly air inside.
+/// together; the centre of mass is what turns that pressure into rolling, and
+/// the inertia is how slowly she answers it. All of them come from the same
+/// submerged volume, because a hull is mostly air inside.
 /// </summary>
 public readonly struct KwShipWeight
 {
@@ -20,8 +21,11 @@
   /// <summary>The share of the waterline's height the centre of mass sits at</summary>
   public const float Ballast = 0.35f;
 
-  private KwShipWeight(float mass, Vector3 centre, float waterplane)
-  { Mass = mass; Centre = centre; Waterplane = waterplane; }
+  /// <summary>The least radius of gyration about any axis, in metres</summary>
+  public const float LeastGyration = 0.25f;
+
+  private KwShipWeight(float mass, Vector3 centre, float waterplane, Vector3 inertia)
+  { Mass = mass; Centre = centre; Waterplane = waterplane; Inertia = inertia; }
 
   /// <summary>Kilograms, floored at <see cref="Least"/></summary>
   public float Mass { get; }
@@ -34,6 +38,11 @@
   /// <summary>Square metres at the waterline, however much of it is under</summary>
   public float Waterplane { get; }
 
+  /// <summary>Kilogram square metres about <see cref="Centre"/>, along the ship's
+  /// own axes: pitch in x, yaw in y and roll in z. Products of inertia are left
+  /// out.</summary>
+  public Vector3 Inertia { get; }
+
   /// <summary>Just the mass, for a caller with no volume or trim to put around it</summary>
   public static float Sized(List<KwHullSlice> slices, KwBpHull hull)
     => Of(slices, KwShipTuning.Sizing(hull)).Mass;
@@ -42,26 +51,56 @@
   /// <param name="waterline">Ship space, and where the sea is taken to lie</param>
   public static KwShipWeight Of(List<KwHullSlice> slices, float waterline)
   {
+    // Height follows the waterline rather than the submerged volume's own centre.
+    float up = waterline * Ballast;
     float submerged = 0f, moment = 0f, areaz = 0f, waterplane = 0f;
+    // Squared distances times volume: x and z from the origin, y from the centre of mass.
+    Vector3 spread = Vector3.zero;
     foreach (KwHullSlice slice in slices)
     {
       // The wet area times the slice's length gives its submerged volume, and half gives the
       // area's centroid.
-      float wet = KwSectionMath.Wet(slice.Shape, 0f, 1f, waterline, out Vector2 half) * slice.Length;
+      float area = KwSectionMath.Wet(slice.Shape, 0f, 1f, waterline, out Vector2 half);
+      float wet = area * slice.Length;
       submerged += wet;
       moment += wet * half.x;
       areaz += wet * slice.Z;
+      // Each slice is spread as a box of its breadth and length, as deep as its wet area makes it.
+      float deep = slice.Breadth > 0f ? area / slice.Breadth : 0f;
+      float rise = half.y - up;
+      spread.x += wet * (half.x * half.x + slice.Breadth * slice.Breadth / 12f);
+      spread.y += wet * (rise * rise + deep * deep / 12f);
+      spread.z += wet * (slice.Z * slice.Z + slice.Length * slice.Length / 12f);
       // The waterplane counts each slice's full breadth, so it does not shrink with how much is
       // under.
       waterplane += slice.Breadth * slice.Length;
     }
 
-    // Height follows the waterline rather than the submerged volume's own centre.
-    Vector3 centre = new(0f, waterline * Ballast, 0f);
+    Vector3 centre = new(0f, up, 0f);
     // With no volume under, the centre stays on the centreline at the ballast height rather than
-    // dividing by zero.
-    if (submerged > 1e-6f) { centre.x = moment / submerged; centre.z = areaz / submerged; }
+    // dividing by zero, and the spread is left to its floor.
+    if (submerged > 1e-6f)
+    {
+      centre.x = moment / submerged;
+      centre.z = areaz / submerged;
+      // Carried from the origin to the centre of mass; y is measured from there already.
+      spread /= submerged;
+      spread.x -= centre.x * centre.x;
+      spread.z -= centre.z * centre.z;
+    }
+    else { spread = Vector3.zero; }
     // E.g. 0.02 m³ under gives 20 kg, which is floored to 100 kg.
-    return new KwShipWeight(Mathf.Max(Least, Density * submerged), centre, waterplane);
+    float mass = Mathf.Max(Least, Density * submerged);
+    return new KwShipWeight(mass, centre, waterplane, Turning(mass, spread));
+  }
+
+  /// <param name="spread">Mean squared distance from the centre of mass along each axis</param>
+  private static Vector3 Turning(float mass, Vector3 spread)
+  {
+    const float least = LeastGyration * LeastGyration;
+    return mass * new Vector3(
+      Mathf.Max(least, spread.y + spread.z),
+      Mathf.Max(least, spread.x + spread.z),
+      Mathf.Max(least, spread.x + spread.y));
   }
 }
